When one of the shared helpers in OtoBehavior fails, the console rarely says which object asked or what was missing. A bad Resources path loses the path, a delayed SetActive on a missing or destroyed target dies inside a coroutine, and a delayed callback fails without naming its requester. SetActivate and GetActive throw on an unset component list and stay silent when no component is listed at all. Failures should name the component and the cause, as early as possible. Missing targets and callbacks should be reported and skipped, and unset lists should count as empty.

OtoBehavior is a base class, so its helpers run on behalf of many different components. When a helper fails, the line number inside the helper says little; what I need to know is which component on which object made the request, and with what input. None of the present failure paths gives me that, and a few give nothing at all.

The path overload of InstantiateObjects joins path and name, casts whatever Resources.Load returns and passes it on. A wrong path makes Resources.Load return null, the cast accepts null, and the first complaint comes from Object.Instantiate, which knows only that its argument is null. The joined path, the one fact that would settle the matter, is gone by then. An asset of another type fails at the cast instead, again without the path.

Take a component of type OtoLineLight on an object called Lane3 that asks for "Prefabs/" and "Cub". Under the present lines that ends in Unity's general complaint about a null object. Under the new lines the message reads: OtoLineLight on 'Lane3' found no prefab at Resources path 'Prefabs/Cub'. The same text also exposes the forgotten separator that the comment above the load warns about, because the joined string is printed exactly as it was used.

I keep throwing in the instantiate helpers instead of logging and returning null. Callers use the result straight away: OtoLineLight reads transform from it and OtoEventChecker calls GetComponent on it. Returning null would only move the failure one step further from its cause. I use ArgumentException for a missing prefab, which is also what Unity raises for a null original, and InvalidCastException for an asset of the wrong type, which is what the cast raises today. Any handler for those types keeps working.

The prefab overload gets its own check, since it is also called directly with inspector references. Its message names the parent, because a component that fills several parents is otherwise hard to place. A null parent is legitimate there, as SetParent accepts it, so the message says scene root in that case instead of tripping over parent.name.

The delayed SetActive has two separate failures. The target may already be missing when the request is made, or it may be destroyed while the coroutine waits. Today both surface at target.SetActive after the wait, in a stack that no longer contains the requester. Unity runs a coroutine up to its first yield inside StartCoroutine, so a check at the top of _WaitWithSetActive reports the first case while the caller is still on the stack. Placing it there and not in WaitWithSetActive also covers a subclass that starts the protected enumerator itself.

For the second case I read target.name before waiting, since a destroyed object can no longer supply it. If a target called Banner is to be hidden after 2 seconds and is destroyed after 1, the present code throws on the destroyed reference. The new code logs a warning that names Banner, the requested state and the 2 seconds, and then ends. I choose a warning here because an object that is gone is often harmless, particularly when the request was to hide it. A target that is missing from the start is a mistake in the call, so that one is logged as an error.

Both cases log and leave the coroutine instead of throwing. The caller of WaitWithSetActive is not interrupted today, as the failure arrives later, and a new exception in the middle of its method would be a harsher result than the one it gets now. One consequence is worth knowing: a coroutine that waits on this one now resumes after such a report, where an exception would have left it hanging. I consider that an improvement, and it only concerns requests that could not succeed anyway.

WaitAction is the hardest to trace, because it runs on AppMgrs.scene. A null action currently fails at action(argument) after the whole delay. I report it immediately and start nothing. When the action itself throws, the trace can show the method that failed but not which object requested it, so I catch the exception, log the requester and the delay, and rethrow with a bare throw. The original exception and its type still reach Unity untouched. Swallowing it would hide real faults, and wrapping it would change what appears in the console for no gain.

The requester has to be described before the wait. The coroutine follows the scene object's lifetime, so the component may be destroyed by the time the action fails, and reading its name then would raise a second error. For the same reason the describing helper tests whether the component itself is destroyed and falls back to the type name. A destroyed component can still call WaitAction today, for instance from within an earlier delayed action, and that has to go on working. The price is one short string per WaitAction call, which I accept for a call that already allocates a coroutine.

SetActivate and GetActive loop over three public arrays. Components that come from a scene or prefab have these filled by Unity's serialization, but one added from code may hold null, and foreach then throws. The damage can be partial. With one renderer listed, a null activateBehaviours and one animator listed, SetActivate(false) disables the renderer, throws, and leaves the animator running. With the new lines an unset array becomes an empty one first, so both the renderer and the animator are switched off and nothing is logged. Assigning empty arrays once is simpler than guarding six loops, and it leaves the component in the state that serialization would have given it.

The opposite problem is silence. With ACTIVATE_TARGET_COMPONENT chosen and nothing listed, SetActivate does nothing and GetActive returns false, which looks just like a switched-off component. I add a warning for that, limited to one per component because these methods may well be called often. The condition is that all three arrays have no entries. Arrays holding only null entries stay silent on purpose: the loops already skip nulls as a normal case, and a listed component may have been destroyed quite properly. A subclass that overrides SetActivate and calls the base with empty lists on purpose would see the warning once, which still has to be checked among the overrides.

The results of GetActive do not move: the first non-null entry still decides, and an empty setup still yields false. Its summary describes the empty case, so I extend it to mention the report and the treatment of unset arrays. ACTIVATE_SELF never reaches the new preparation, so components using the whole GameObject notice nothing.

A test should pin down the message for a wrong path, including the joined path and the component's name, and the exception type for both a missing and a wrongly typed asset. It should destroy a target during the wait and expect one warning and no exception, and pass a null action and expect an error in the same frame with nothing started. A throwing action should yield the requester line and then the original exception, also after the requester is destroyed. Finally, the mixed case with one null array should switch off everything listed, and two SetActivate calls on an empty setup should warn only once.

@@ -60,10 +60,26 @@
     protected GameObject InstantiateObjects(string path, string name, Transform parent) {
         // path and name are joined with no separator, so path must end with one; for example
         // "Prefabs/" + "Cube" loads "Prefabs/Cube".
-        GameObject prefab = (GameObject)Resources.Load(path + name);
+        string resourcePath = path + name;
+        Object resource = Resources.Load(resourcePath);
+        if (resource == null) {
+            throw new System.ArgumentException(
+                DescribeSelf() + " found no prefab at Resources path '" + resourcePath + "'.");
+        }
+        GameObject prefab = resource as GameObject;
+        if (prefab == null) {
+            throw new System.InvalidCastException(
+                DescribeSelf() + " expected a prefab at Resources path '" + resourcePath +
+                "', but the asset there is of type " + resource.GetType().Name + ".");
+        }
         return InstantiateObjects(prefab, parent);
     }
     protected GameObject InstantiateObjects(GameObject prefab, Transform parent) {
+        if (prefab == null) {
+            throw new System.ArgumentException(
+                DescribeSelf() + " was asked to instantiate a missing prefab under " +
+                (parent == null ? "the scene root" : "'" + parent.name + "'") + ".", "prefab");
+        }
         GameObject instance = (GameObject)Object.Instantiate(prefab);
         if (instance != null) {
             // SetParent keeps the world pose by default, which changes the local values. Capturing
@@ -88,12 +104,25 @@
         StartCoroutine(_WaitWithSetActive(target, isActive, waitTime));
     }
     protected IEnumerator _WaitWithSetActive(GameObject target, bool isActive, float waitTime) {
+        string stateName = isActive ? "active" : "inactive";
+        if (target == null) {
+            Debug.LogError(DescribeSelf() + " was asked to set a missing object " + stateName + ".", this);
+            yield break;
+        }
+        // The name is read before the wait because a destroyed object can no longer supply it.
+        string targetName = target.name;
+
         // waitTime秒待つ
         if(waitTime == 0) {
             yield return null;
         } else {
             yield return new WaitForSeconds(waitTime);
         }
+        if (target == null) {
+            Debug.LogWarning(DescribeSelf() + " could not set '" + targetName + "' " + stateName +
+                ": it was destroyed during the wait of " + waitTime + " seconds.", this);
+            yield break;
+        }
         target.SetActive(isActive);
     }
 
@@ -108,14 +137,27 @@
     public Animator[] activateAnimators;
 
     protected void WaitAction(float waitTime, object argument, System.Action<object> action) {
+        if (action == null) {
+            // Reported here, while the caller is still on the stack, and not after the wait.
+            Debug.LogError(DescribeSelf() + " called WaitAction without an action.", this);
+            return;
+        }
         // The coroutine is started on AppMgrs.scene instead of this component, so the delayed call
         // follows that object's lifetime. Once waitTime seconds have passed, argument is handed
-        // unchanged to action.
-        AppMgrs.scene.StartCoroutine(WaitActionEnumerator(waitTime, argument, action));
-    }
-    IEnumerator WaitActionEnumerator(float waitTime, object argument, System.Action<object> action) {
+        // unchanged to action. This component may be destroyed by then, so it is described now.
+        AppMgrs.scene.StartCoroutine(WaitActionEnumerator(waitTime, argument, action, DescribeSelf()));
+    }
+    IEnumerator WaitActionEnumerator(float waitTime, object argument, System.Action<object> action, string requester) {
         yield return new WaitForSeconds(waitTime);
-        action(argument);
+        try {
+            action(argument);
+        } catch (System.Exception) {
+            // The stack trace does not tell which object asked for the call, so that is logged
+            // before the original exception goes on unchanged.
+            Debug.LogError("The action that " + requester + " delayed by " + waitTime +
+                " seconds failed. The exception follows.");
+            throw;
+        }
     }
 
     public virtual void SetActivate(bool isActive) {
@@ -125,7 +167,8 @@
                 break;
             case(ACTIVATE_TYPE.ACTIVATE_TARGET_COMPONENT):
                 // Only the enabled flags change here and the GameObject stays active; null entries
-                // are skipped.
+                // are skipped, and an unset array counts as empty.
+                PrepareActivateTargets();
                 foreach(Renderer activateRenderer in activateRenderes) {
                     if (activateRenderer == null)
                         continue;
@@ -148,13 +191,15 @@
     /// Reports the enabled state of the first non-null entry, searching renderers first, then
     /// behaviours, then animators, and comparing no other entries. For example, with no renderers
     /// and behaviours {null, b}, it returns b.enabled. With every array empty or holding only
-    /// nulls, it returns false.
+    /// nulls, it returns false. An unset array counts as empty, and a component whose arrays are
+    /// all empty is reported once.
     /// </summary>
     protected bool GetActive() {
         switch (activateType) {
             case (ACTIVATE_TYPE.ACTIVATE_SELF):
                 return gameObject.activeSelf;
             case (ACTIVATE_TYPE.ACTIVATE_TARGET_COMPONENT):
+                PrepareActivateTargets();
                 foreach (Renderer activateRenderer in activateRenderes) {
                     if (activateRenderer == null)
                         continue;
@@ -173,6 +218,37 @@
                 break;
         }
         return false;
+    }
+
+    private bool isReportedNoActivateTarget;
+
+    /// <summary>
+    /// Replaces unset target arrays with empty ones, and warns once per component when none of the
+    /// three has an entry. Arrays that hold only nulls are not reported, because a listed component
+    /// may have been destroyed on purpose.
+    /// </summary>
+    private void PrepareActivateTargets() {
+        if (activateRenderes == null) { activateRenderes = new Renderer[0]; }
+        if (activateBehaviours == null) { activateBehaviours = new MonoBehaviour[0]; }
+        if (activateAnimators == null) { activateAnimators = new Animator[0]; }
+
+        if (isReportedNoActivateTarget) { return; }
+        if (activateRenderes.Length + activateBehaviours.Length + activateAnimators.Length > 0) { return; }
+
+        isReportedNoActivateTarget = true;
+        Debug.LogWarning(DescribeSelf() + " uses " + activateType +
+            " but lists no renderer, behaviour or animator to act on.", this);
+    }
+
+    /// <summary>
+    /// Names this component in error messages, for example "OtoLineLight on 'Lane3'". The object
+    /// name cannot be read after destruction, so only the type is given then.
+    /// </summary>
+    private string DescribeSelf() {
+        if (this == null) {
+            return GetType().Name + " (destroyed)";
+        }
+        return GetType().Name + " on '" + gameObject.name + "'";
     }
 
     protected void SetActive(GameObject obj, bool isActive) {
